Explode in ExplosionManager is hard to follow. One method finds the preset, plays its effects and works through every collider in range, with the physics part buried several levels deep and two separate exits for the matched case. It also looks up a Hitable on each collider even when the preset has hitHitable switched off. Please simplify it so the preset search and the effect on surrounding objects can each be read and changed on their own. Explosions must play, push and hit exactly as they do today, and existing callers must keep working unchanged.

Explode does two jobs at different levels of detail. It walks the explosions array until a particlesName matches, and inside that match it also runs a physics query and handles every collider that comes back. By the time the code reaches HitInDirection it sits inside the preset loop, the name check, a null check on hits, a second loop and the hitable condition. Nothing there is wrong in its results, but anyone who wants to adjust how a blast affects objects has to read through the search first, and the reverse.

The matched case also leaves the method in two ways. With noForce set it returns straight after the camera shake; otherwise it falls through the whole collider block and returns at the end. Both returns mean the same thing, namely that the preset has been found and the error message must not be logged. I want a single return that says so, with the noForce question reduced to whether the blast is applied at all.

Two smaller things add noise. SphereCastAll returns an empty array when nothing overlaps, so the hits != null test guards a case that does not arise, at the price of one nesting level. And GetComponent for Hitable runs for every hit before exp.hitHitable is consulted, so a preset with that option off pays for lookups whose result is always thrown away. The option belongs to the preset and is known before any collider is examined.

My approach is to move the collider work into a private method, ApplyBlast, which takes the matched preset and the position. Explode keeps the search, the particles, the shake and the noForce decision. I considered pulling the search out as well, with a bool result and an out parameter, but that would re-indent the particle and shake code for little gain once the deep part is gone. The search loop becomes a foreach, since the index serves only to fetch the element. It visits the array in the same order, so the first matching entry still wins.

I am leaving the query itself alone. OverlapSphere looks like the natural call for a zero-length cast, but it returns colliders rather than RaycastHit values, and hit.transform resolves to the rigidbody's transform when a collider has one attached. A child collider of a body with a Hitable on its root would then need extra handling to be treated the same, and the order of results might differ. Keeping SphereCastAll with the same arguments avoids that question entirely.

Take the preset EventScene sets up, with radius 3, force 10 and hitHitable true, exploding at the origin. Suppose one object with a rigidbody and a Hitable sits at (0, 0, 2) on a layer in the mask. The present lines call AddExplosionForce with 10 and radius 3, find the Hitable and call HitInDirection with (0, 0, 1). The new lines make the same two calls with the same values in the same order. Now turn hitHitable off and put three colliders in range: at present there are three Hitable lookups and no directional hits, whereas afterwards there are no lookups and still no directional hits, while the force is applied as before.

Re-entrancy deserves a thought, because Hitable itself calls Explode, so a hit can probably set off another explosion while the first is still going through its colliders. Each SphereCastAll call hands back its own array, and ApplyBlast holds its state in locals and a by-value copy of the Explosion struct, so a nested call cannot disturb the outer one. The public signature with its optional arguments stays as it is, which is what the call in Hitable relies on.

A play mode test should pin down the behaviour that matters: a matched preset pushes a rigidbody in range and hits its Hitable, noForce leaves both untouched while the shake still happens, a force of 0 with hitHitable on still delivers the hit, and hitHitable off gives the push alone. An unknown name should still log the "No explosion called: " error, and two presets sharing a name should still resolve to the first.

@@ -29,9 +29,8 @@
     {
         // Linear search: the first entry whose name matches wins, so later entries with the same
         // name are never used. If none matches, the loop ends and the error below is logged.
-        for (int i = 0; i < explosions.Length; i++)
+        foreach (var exp in explosions)
         {
-            var exp = explosions[i];
             if(name == exp.particlesName)
             {
                 if (spawnParticleFX)
@@ -42,32 +41,32 @@
                 // applied.
                 EventController.instance.cameraShake.Shake(0.3f, exp.cameraShakeForce);
  
-                if (noForce)
-                    return;
- 
-                // A zero-length cast, so it only returns colliders overlapping the sphere at the
-                // explosion position.
-                var hits = Physics.SphereCastAll(position, exp.radius, Vector3.up, 0f, explosionMask);
-                if(hits != null)
-                {
-                    for (int j = 0; j < hits.Length; j++)
-                    {
-                        var hit = hits[j];
-                        // Force and the hit reaction are checked separately, so one object can get
-                        // both.
-                        if(exp.force > 0f && hit.rigidbody)
-                            hit.rigidbody.AddExplosionForce(exp.force, position, exp.radius);
- 
-                        var hitable = hit.transform.GetComponent<Hitable>();
-                        if (exp.hitHitable && hitable)
-                        {
-                            hitable.HitInDirection((hitable.transform.position - position).normalized);
-                        }
-                    }
-                }
+                if (!noForce)
+                    ApplyBlast(exp, position);
                 return;
             }
         }
         Debug.LogError("No explosion called: " + name);
     }
+ 
+    // Pushes and hits everything on explosionMask within the preset's radius.
+    private void ApplyBlast(Explosion exp, Vector3 position)
+    {
+        // A zero-length cast, so it only returns colliders overlapping the sphere at the
+        // explosion position.
+        var hits = Physics.SphereCastAll(position, exp.radius, Vector3.up, 0f, explosionMask);
+        foreach (var hit in hits)
+        {
+            // Force and the hit reaction are checked separately, so one object can get both.
+            if (exp.force > 0f && hit.rigidbody)
+                hit.rigidbody.AddExplosionForce(exp.force, position, exp.radius);
+ 
+            if (exp.hitHitable)
+            {
+                var hitable = hit.transform.GetComponent<Hitable>();
+                if (hitable)
+                    hitable.HitInDirection((hitable.transform.position - position).normalized);
+            }
+        }
+    }
 }
